The enemy script hard-codes three balancing numbers inside its hit handling. A SpecialShoot hit always takes 10 HP, a PlayerButt hit always heals the player by 5, and a Shoot hit stops raising the skill counter once it reaches 8. Designers cannot tune these per enemy prefab without editing code. Please make all three adjustable per enemy in the Inspector. The current defaults must stay exactly as they are, so existing prefabs behave the same. Values that make no sense, such as negative damage, should not be accepted.

Right now `OnTriggerStay` handles three projectile tags, and each branch but one has a balancing value written as a literal. The SpecialShoot branch does `EnemyHP = EnemyHP - 10`. The PlayerButt reaction inside the Shoot branch adds `5.0f` to `Pstate.CurHp` and then clamps to `Pstate.MaxHP`. The Scount step after every Shoot hit only increments while `Stime.Scount<=7`. The comments spell out the effects: "a fixed 10 HP", "Heals 5", and "tops out at 8". SpinShoot is the exception, because it already follows `Pstate.PlayerDamage`.

The class already exposes its other per-enemy numbers as public fields, `EnemyHP = 100` and `EnemyEXP = 50`. In Unity that is how a value becomes editable on a prefab. The three literals are the odd ones out. A tougher enemy that should shrug off special shots, or an enemy that should give more healing, currently needs a code change that affects every enemy using this component. So the gap is real, and the fix follows the file's own convention.

I want three public fields next to `EnemyHP` and `EnemyEXP`. `SpecialShootDamage` is an int defaulting to 10, which matches `EnemyHP` being an int. `ButtHealAmount` is a float defaulting to 5.0f, since it is added to `CurHp`, which the existing `+ 5.0f` shows is handled as a float. `MaxScount` is an int defaulting to 8. I am choosing public fields rather than private serialized fields with attributes because the file uses plain public fields everywhere it wants Inspector exposure. I am also avoiding Tooltip-style attributes. The code uses the old `anictr.animation` accessor, so the Unity version here may predate some attributes. A short comment above each field carries the same information safely.

For the Scount cap, I am replacing `Stime.Scount<=7` with `Stime.Scount<MaxScount`. With the default of 8, that condition is `Scount < 8`. Scount is incremented with `++` and compared with an integer literal, so it is probably an integer count, and for integers `< 8` and `<= 7` are the same test. Expressing the cap as the value Scount tops out at is also easier for a designer than asking for "one less than the ceiling". The comment next to it has to change from "at 7 or below, so it tops out at 8" to talk about MaxScount, with 8 named as the default.

The heal line becomes `Pstate.CurHp = Pstate.CurHp + ButtHealAmount`. The `<=` guard before it and the `>=` clamp after it stay exactly as they are. The worked example in the comment still holds with the default: CurHp 98 and MaxHP 100 give 103 and then 100. I am keeping that example but saying the heal is ButtHealAmount, 5 by default. Otherwise the comment would keep claiming a fixed 5 after a designer changes it.

The SpecialShoot branch becomes `EnemyHP = EnemyHP - SpecialShootDamage`. Its comment changes from "a fixed 10 HP" to describe a fixed amount set by the new field, still independent of PlayerDamage. One more comment becomes false as a side effect. The SpinShoot branch says it deals PlayerDamage "unlike SpecialShoot's fixed 10". I am rewording it to contrast with SpecialShootDamage, and keeping the remark that neither branch raises Scount, which stays true.

Validation matters because these are now open to hand-typed values. A negative `SpecialShootDamage` would heal the enemy on a special hit. A negative `ButtHealAmount` would quietly damage the player on a PlayerButt hit, because the `<=` guard still lets the addition run. A negative `MaxScount` would never let Scount increase, which is arguably intended, but a negative cap is meaningless, so zero is the sensible floor.

I am using Unity's `OnValidate`, which runs when a value is edited in the Inspector, and clamping each field with `Mathf.Max` against zero. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed. I prefer this to clamping at the point of use inside `OnTriggerStay`. It keeps the hit logic readable, and the designer sees the corrected value immediately instead of a silently ignored one. A zero value is allowed for all three. Zero special damage or zero heal is a legitimate design choice, and a MaxScount of 0 simply means Shoot hits never build the counter.

Here are two examples. Under the present lines, an enemy at EnemyHP 100 hit by a SpecialShoot drops to 90. Under the new lines with the default SpecialShootDamage of 10 it also drops to 90, but with SpecialShootDamage set to 25 on that prefab it drops to 75. For Scount, a Shoot hit at Scount 7 raises it to 8 both before and after the change with the default cap. With MaxScount set to 5, a hit at Scount 5 leaves it at 5, while a hit at 4 raises it to 5.

Nothing else about the flow changes. Effects, sounds, coroutine names, the order of the separate ifs, destroying the projectile and the PlayerDamage subtraction for Shoot and SpinShoot all stay where they are. The existing test row references the class only by type, together with the "EnemyHit_rot" clip name, and none of that is touched. Adding public fields with defaults equal to the old literals means existing prefabs deserialize with the same behaviour. Unity fills in the field initializer for fields missing from saved data.

A test should pin down three things. With default field values, a SpecialShoot hit takes exactly 10, a PlayerButt hit from 98 of 100 ends at 100, and Scount stops at 8. With changed field values, the new amounts are the ones applied. Invoking `OnValidate` on negative inputs should leave each field at zero.

@@ -13,6 +13,13 @@
 	
 	public int EnemyHP = 100;
 	public int EnemyEXP = 50;
+	
+	// Fixed damage a SpecialShoot projectile deals, independent of PlayerDamage.
+	public int SpecialShootDamage = 10;
+	// Hit points the player regains from each PlayerButt hit; CurHp is still clamped to MaxHP.
+	public float ButtHealAmount = 5.0f;
+	// Highest value a Shoot hit may raise Stime.Scount to.
+	public int MaxScount = 8;
 	
 	public AIsystemOcultClass Estate;
 	private AnimationController anictr;
@@ -54,6 +61,14 @@
 		SlurButtFx = Resources.Load("Prefabs/FXs/ButtFX") as GameObject;
 		SlurSqualFx = Resources.Load("Prefabs/FXs/SquallFX") as GameObject;
 		SlurCrossFx =Resources.Load("Prefabs/FXs/CrossFX") as GameObject;
+	}
+	
+	// Keeps inspector values usable: negative damage would heal the enemy, negative healing
+	// would hurt the player, and a negative cap makes no sense for Scount.
+	void OnValidate(){
+		SpecialShootDamage = Mathf.Max(0, SpecialShootDamage);
+		ButtHealAmount = Mathf.Max(0.0f, ButtHealAmount);
+		MaxScount = Mathf.Max(0, MaxScount);
 	}
 	
 	void Update () {
@@ -104,11 +119,11 @@
 				// Butt is the only move that spawns two effects at once.
 				CrossFx = Instantiate(SlurCrossFx, transform.position, transform.rotation) as GameObject;
 				
-				// Heals 5, then clamps: with MaxHP 100 and CurHp 98 the value becomes 103, then
-				// 100.
+				// Heals ButtHealAmount (5 by default), then clamps: with MaxHP 100 and CurHp 98 the
+				// value becomes 103, then 100.
 				if(Pstate.CurHp <= Pstate.MaxHP)
 				{
-					Pstate.CurHp = Pstate.CurHp + 5.0f;
+					Pstate.CurHp = Pstate.CurHp + ButtHealAmount;
 				}
 				
 				if(Pstate.CurHp >= Pstate.MaxHP)
@@ -123,18 +138,19 @@
 			EnemyHP -= Pstate.PlayerDamage;
 			
 			
-			// Scount rises only while at 7 or below, so it tops out at 8.
-			if(Stime.Scount<=7){
+			// Scount rises only while below MaxScount, so it tops out there (8 by default).
+			if(Stime.Scount<MaxScount){
 				Stime.Scount++;}
 			
 		}
 		
 		else if (col.gameObject.tag=="SpecialShoot") {
 
-			// SpecialShoot takes a fixed 10 HP and uses the punch effect with the special sound.
+			// SpecialShoot takes a fixed SpecialShootDamage (10 by default) and uses the punch
+			// effect with the special sound.
 			AudioSource.PlayClipAtPoint(specialsound, transform.position);
 			PunchFx = Instantiate(SlurPunchFx, transform.position, transform.rotation) as GameObject;
-			EnemyHP = EnemyHP - 10;
+			EnemyHP = EnemyHP - SpecialShootDamage;
 			
 			Estate.StartCoroutine("EnemyDown");
 			Destroy(col.gameObject);
@@ -145,8 +161,8 @@
 			AudioSource.PlayClipAtPoint(specialsound, transform.position);
 			SqualFx = Instantiate(SlurSqualFx, transform.position, transform.rotation) as GameObject;
 			
-			// SpinShoot deals PlayerDamage, unlike SpecialShoot's fixed 10, and neither raises
-			// Scount.
+			// SpinShoot deals PlayerDamage, unlike SpecialShoot's fixed SpecialShootDamage, and
+			// neither raises Scount.
 			EnemyHP -= Pstate.PlayerDamage;
 			Estate.StartCoroutine("EnemyDown");
 			Destroy(col.gameObject);
